Several of the panel tests only check the final success, never that nothing happened too early or in the wrong place. The bit-register test would pass if the code fired on some value other than 163. The keypad test would pass if the level-complete panel showed after any four digits. The dial test never checks that the door stays shut on a wrong combination. The wrap check would miss bit 7 staying selected. Each success should be pinned from both sides: absent before the right input, present once after it, and unchanged after further input.

Each test in this class drives a panel through its handlers, then asserts the end state and an event count. The trouble is that most of those end-state checks also pass for a broken panel, because nothing pins the state just before the success or just after it.

In the bit-register test the whole sequence "iciccccicciii" runs in one loop, and only then does the test assert `right()` equals 1. A panel that fired `on_code_true` once at the wrong value and never at 163 would still give 1. The sequence passes through 35 (bits 0, 1 and 5), and bit order could also be read the wrong way round. The fix is to split the loop. I run "iciccccicc", which clicks seven times and leaves the selection on bit 7. There I assert that nothing has fired and that only `bit_sel[7]` is lit. Then one invert sets bit 7, and the count must go to exactly 1 at that moment. The last two inverts turn bit 7 off and on again, so the value reaches 163 a second time, and the count must stay 1.

The selection checks in that test have the same weakness. After `power_on` and after the wrap, the test only asserts that `bit_sel[0].activeSelf` is true. A clock handler that lit the next bit without clearing the old one would pass both. I compare the whole `Active(code.bit_sel)` array with one true in position 0 at both points, and with one true in position 7 just before the last three inverts. Before power-on I also assert that no selection bit is active, because the first `clk_bits` is meant to be ignored. The comment there now says both bits and selection stay off.

The brute-force test stops at the frame where the table reads "5197" and `stopped()` is 1. The test is named "settles on 5197", yet nothing shows that the value stays there. I add four more half-second frames and assert that the text is still "5197", `stopped()` is still 1 and `started()` is still 1. A controller that restarted itself or kept ticking past the answer would now fail.

In the dial test, after the first `sim_3_click`, the only check is `opened()` equals 0. The door's animator state is never checked while the lock is shut. A panel that played "start" on every click but raised `on_open` only for the right combination would pass. So at that point I assert that `door.state` is not "start" and that the third dial shows `sprites[2][1]`. That second check also confirms the test really is one step short of the combination, as the comment says. I use NotEqual rather than an exact expected state because the animator's untouched state is whatever the stub starts with, probably null. NotEqual holds for null.

The end of the dial test claims clicks no longer turn the dials, but it only clicks `sim_2`. A guard placed on just one handler would pass. I click all three after the lock opens and assert that all three sprites stay at indices 4, 0 and 2, and that `opened()` stays 1. The comment widens to "any of the dials".

The keypad test has the weakest check of all. It asserts `main.game_over_panel.activeSelf` is true only at the very end. A panel that showed it after the wrong code "1235" would pass, and so would one that was shown from the start. After the wrong code is checked at 1.1 seconds, I now assert that `right()` is still 0 and the game-over panel is inactive. I also fill the gap between "12--" and "1235" with a "123-" check.

In the second round of the keypad test, I assert "1234" right after the fourth digit. At the 0.9-second frame I check that the display still reads "1234", that `wrong()` is still 1 and that the panel is still hidden. Together with the existing check at 1.1 seconds, this pins the one-second delay from both sides for the display as well as the events. The comment at that spot changes to say the digits stay up and nothing fires at 0.9 seconds.

Here are two examples. First, a bit panel that fires on 35. Today its single firing leaves `right()` at 1, so the test passes. With the split loop, `right()` is 1 before bit 7 is set, the `Assert.Equal(0, right())` fails, and the bug is caught. Second, a keypad that shows the game-over panel after any four digits. Today the final `activeSelf` assert is true and the test passes. With the new check after the wrong code, `Assert.False(main.game_over_panel.activeSelf)` fails at 1.1 seconds.

Nothing here loosens or drops a check. Every original assertion stays or becomes stricter. For example, the single `bit_sel[0]` check becomes a full array comparison that still requires `bit_sel[0]` to be true. No handler names or event fields change, and the new asserts use only `Active`, `Frames`, `Count` and xUnit calls. I assume the game-over panel starts hidden, which the existing final assertion only makes sense under. That still has to be confirmed against how `Main()` builds it.

@@ -17,26 +17,35 @@
         code.bit_sel = Objs(8, false);
         var right = Count(code.on_code_true);
 
-        // Before power_on, both handlers leave every bit off.
+        // Before power_on, both handlers leave every bit and every selection off.
         code.inv_bits();
         code.clk_bits();
         Assert.DoesNotContain(true, Active(code.bit_data));
+        Assert.DoesNotContain(true, Active(code.bit_sel));
         code.power_on();
-        Assert.True(code.bit_sel[0].activeSelf);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Active(code.bit_sel));
 
-        // c moves the selection on, i inverts the selected bit: bits 0, 1, 5 and 7, then 7 off and on.
-        foreach (var step in "iciccccicciii")
+        // c moves the selection on, i inverts the selected bit: bits 0, 1 and 5, then the selection
+        // moves on to bit 7. Their value so far, 1 + 2 + 32 = 35, must not fire the code.
+        foreach (var step in "iciccccicc")
         {
             if (step == 'c') code.clk_bits();
             else code.inv_bits();
         }
-        // Reading bit i as worth 2 to the power i, bits 0, 1, 5 and 7 give 1 + 2 + 32 + 128 = 163.
-        // Reaching that value a second time by toggling bit 7 does not fire the code again.
+        Assert.Equal(0, right());
+        Assert.Equal(new[] { false, false, false, false, false, false, false, true }, Active(code.bit_sel));
+        // Reading bit i as worth 2 to the power i, bits 0, 1, 5 and 7 give 1 + 2 + 32 + 128 = 163,
+        // and the code fires as soon as bit 7 goes on.
+        code.inv_bits();
+        Assert.Equal(1, right());
+        // Reaching that value a second time by toggling bit 7 off and on does not fire the code again.
+        code.inv_bits();
+        code.inv_bits();
         Assert.Equal(new[] { true, true, false, false, false, true, false, true }, Active(code.bit_data));
         Assert.Equal(1, right());
-        // Clocking past bit 7 wraps the selection back to bit 0.
+        // Clocking past bit 7 wraps the selection back to bit 0 and leaves bit 7 unselected.
         code.clk_bits();
-        Assert.True(code.bit_sel[0].activeSelf);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Active(code.bit_sel));
     }
 
     [Fact]
@@ -71,6 +80,11 @@
         Frames(2, 0.5f);
         Assert.Equal("5197", table.text);
         Assert.Equal(1, stopped());
+        // Once settled, further frames leave the table on 5197 and neither restart nor stop it again.
+        Frames(4, 0.5f);
+        Assert.Equal("5197", table.text);
+        Assert.Equal(1, stopped());
+        Assert.Equal(1, started());
     }
 
     [Fact]
@@ -101,6 +115,8 @@
         // combination plays the door's start state and fires on_open once.
         sim.sim_3_click();
         Assert.Equal(0, opened());
+        Assert.NotEqual("start", door.state);
+        Assert.Same(sprites[2][1], dials[2].sprite);
         sim.sim_3_click();
         Assert.Same(sprites[0][4], dials[0].sprite);
         Assert.Same(sprites[1][0], dials[1].sprite);
@@ -108,9 +124,13 @@
         Assert.Equal("start", door.state);
         Assert.Equal(1, opened());
 
-        // Once the lock is open, clicks no longer turn the dials.
+        // Once the lock is open, clicks no longer turn any of the dials.
+        sim.sim_1_click();
         sim.sim_2_click();
+        sim.sim_3_click();
+        Assert.Same(sprites[0][4], dials[0].sprite);
         Assert.Same(sprites[1][0], dials[1].sprite);
+        Assert.Same(sprites[2][2], dials[2].sprite);
         Assert.Equal(1, opened());
     }
 
@@ -137,22 +157,31 @@
         pad.set_numb_2();
         Assert.Equal("12--", display.text);
         pad.set_numb_3();
+        Assert.Equal("123-", display.text);
         // After the fourth digit the check waits about a second. At 1.1 seconds the wrong code has
-        // fired on_code_false, and the display is back to dashes.
+        // fired on_code_false only, the level-complete panel stays hidden, and the display is back
+        // to dashes.
         pad.set_numb_5();
         Assert.Equal("1235", display.text);
         Frames(1, 1.1f);
         Assert.Equal(1, wrong());
+        Assert.Equal(0, right());
+        Assert.False(main.game_over_panel.activeSelf);
         Assert.Equal("----", display.text);
 
         pad.set_numb_1();
         pad.set_numb_2();
         pad.set_numb_3();
         pad.set_numb_4();
-        // At 0.9 seconds it is too early. By 1.1 seconds the right code fires once, and because
-        // end_level is set, the level-complete panel shows.
+        Assert.Equal("1234", display.text);
+        // At 0.9 seconds it is too early: the digits are still shown and nothing has fired. By 1.1
+        // seconds the right code fires once, and because end_level is set, the level-complete panel
+        // shows.
         Frames(1, 0.9f);
         Assert.Equal(0, right());
+        Assert.Equal(1, wrong());
+        Assert.Equal("1234", display.text);
+        Assert.False(main.game_over_panel.activeSelf);
         Frames(1, 0.2f);
         Assert.Equal(1, right());
         Assert.Equal(1, wrong());
